The nine option element enums act as positional indices, but nothing in this file says how many elements each one has. Anyone sizing or validating an option array has to find the last member and add one, and that figure differs from enum to enum: five for the one-sample defects-and-rate case, twelve for the two-sample Z-and-T case. Whenever a member is added, those hand-counted sizes go stale without any warning. Each enum should publish its own element count. The count must follow the enum automatically, and the existing members and values must stay exactly as they are.

Each of these enums names the slots of an option element collection for one test type. The members have no explicit values, so each member's value is its position. comboBoxSelectedIndex is zero everywhere, and the rest count up from there. The header comment and the summaries go to some length to explain where particular members land. They note that hypothesisTestIsChecked is 1, 2 or 3 depending on the enum, that equalVariance is last at 11, and that sampleCount2 pushes sampleData from 5 to 6 in the two-variance case. All of that says the values are used as indices.

What the file never states is how many slots each enum has. That number is one more than the value of the last member, and it is different for every enum. Any code that allocates or checks an option array has to get it from somewhere. It probably does this either with a literal or with a cast of the last member plus one. A literal drifts silently as soon as someone appends a member. A cast of the last member breaks just as quietly if a new member goes after it, and trailing commas on some enums make appending easy. Neither form is written down here, so each caller probably repeats it.

I want each enum to carry its own count, defined right next to it and derived from the enum itself, so it cannot fall out of step. The natural home for that in C# is a small static class per enum, because an enum body cannot hold a constant of its own. I will name each class after its enum, minus the Type suffix and plural, for example PairedTTestOptionElements. Each gets one member, Count.

One obvious alternative is a trailing sentinel member, such as a Count member at the end of each enum. I reject it. It would add a new value to every enum. Any caller that walks Enum.GetValues, binds the enum to a list, or switches over every member would suddenly see an extra entry that is not an option element. The header comment also says that an unset value selects comboBoxSelectedIndex. A sentinel would not break that, but it would make the enums lie about what their members are. Keeping the count outside the enum leaves every existing member, name and value untouched.

A second alternative is a compile-time constant per class, written as the last member cast to int plus one. Such a constant could appear in constant contexts. The cost is the very drift I want to remove: if a member is appended after the one named in the expression, the constant is wrong and nothing complains. Computing the count from Enum.GetValues(typeof(...)).Length in a static readonly field follows any change to the member list. The reflection runs once, when the class is first touched, so callers pay nothing per read. I accept losing constant-expression use. Array sizes and loop bounds do not need a constant.

A third option is one static class holding nine fields. It would work, but it would sit far from the enums it describes. Someone appending a member to TwoVarianceOptionElementType would then have to know to look at the bottom of the file. Putting each count directly after its enum keeps the pair together, and the doc comment on each class points back to its enum with a see cref.

Enum.GetValues counts every declared member, including any that share a value. None of these enums assigns explicit values, so there are no duplicates, and the length equals the last value plus one in every case. The header comment states that equivalence so a reader knows the two views agree. If someone later introduces explicit values with gaps or aliases, the count will still report the number of declared members. That is the right figure for a slot list, but it would no longer equal last plus one. The header comment should make clear that the equality rests on the members being unnumbered.

The new code needs System for Enum. The file currently has no using directives at all. So a using System; has to go above the namespace, after the header comment. Nothing else in the file depends on System, so the directive cannot change the meaning of existing lines.

Two of the insertion points need care. The two-sample attribute enum and the two-sample defects-and-rate enum end with identical tails: sampleCount2, eventCount, eventCount2 and the closing brace. Anchoring on those tails would be ambiguous. For those two I place the new class just before the following enum's summary, which is distinct. It mentions equalVariance in one case and OneVarianceOptionElementType in the other. Every other enum except the one-sample defects-and-rate and one-variance enums ends in a line that is unique in the file, so the new class can follow its closing brace directly.

For concrete values, PairedTTestOptionElementType ends at sampleStandardDeviation, which is 5, so PairedTTestOptionElements.Count is 6. TwoSampleZandTTestOptionElementType ends at equalVariance, which its summary puts at 11, so its count is 12. Today a caller sizing an array for the two-sample Z-and-T options has to write 12 or equalVariance plus one itself. Afterwards it reads TwoSampleZandTTestOptionElements.Count and gets 12. If a thirteenth member is appended later, it gets 13 with no other change. The remaining counts are 6 for the one-sample attribute, 7 for one-sample Z-and-T, 5 for one-sample defects-and-rate, 6 for one variance, 9 for both the two-sample attribute and two-sample defects-and-rate, and 8 for two variance.

Nothing that exists today changes behaviour. The enum members, their order and their values are as before. So are the summaries that describe positions, including the note that sampleData moves from 5 to 6. The header comment's claims about comboBoxSelectedIndex and hypothesisTestIsChecked remain true, and I only extend it with a sentence about the companion counts. The new public classes add names to the QI4A namespace. I chose names ending in OptionElements to avoid probable clashes with existing types, but that still needs a quick check across the project.

A test should pin two things for each of the nine pairs. First, Count equals the last member's value plus one. Second, Count equals the number of distinct values, which guards against someone later giving two members the same number. A third assertion worth having is that comboBoxSelectedIndex is still zero in every enum, since the header comment promises it. Counts hard-coded in the test, 6, 6, 7, 5, 6, 9, 12, 9 and 8, are a deliberate tripwire: adding a member should force a conscious update there.

Finally, I keep the file's style as it is: four-space indentation, Allman braces, a summary block above each public type, and a blank line between types. The mixed trailing commas inside the enums stay exactly as they are, because they are not part of this work.

@@ -4,7 +4,13 @@
  * unsuffixed twins. A shared name does not share a value across enums: hypothesisTestIsChecked is
  * 1 in five of them, 2 in the one-sample attribute and Z-and-T enums, and 3 in the two-sample
  * attribute and defects-and-rate enums.
+ *
+ * Each enum is followed by a static class whose Count gives the number of its members. Because no
+ * member has an explicit value, that number is also the last member's value plus one, so it sizes
+ * an array indexed by the enum without anyone counting members by hand.
  */
+using System;
+
 namespace QI4A
 {
     /// <summary>
@@ -21,6 +27,15 @@
     }
 
     /// <summary>
+    /// Number of members in <see cref="PairedTTestOptionElementType"/>,
+    /// for sizing its option element array.
+    /// </summary>
+    public static class PairedTTestOptionElements
+    {
+        public static readonly int Count = Enum.GetValues(typeof(PairedTTestOptionElementType)).Length;
+    }
+
+    /// <summary>
     /// 1町쨌떨랙
     /// </summary>
     public enum OneSampleAttributeOptionElementType
@@ -31,6 +46,15 @@
         hypothesizedData,
         sampleCount,
         eventCount
+    }
+
+    /// <summary>
+    /// Number of members in <see cref="OneSampleAttributeOptionElementType"/>,
+    /// for sizing its option element array.
+    /// </summary>
+    public static class OneSampleAttributeOptionElements
+    {
+        public static readonly int Count = Enum.GetValues(typeof(OneSampleAttributeOptionElementType)).Length;
     }
 
     /// <summary>
@@ -48,6 +72,15 @@
         sampleTTestData
     }
 
+    /// <summary>
+    /// Number of members in <see cref="OneSampleZandTTestOptionElementType"/>,
+    /// for sizing its option element array.
+    /// </summary>
+    public static class OneSampleZandTTestOptionElements
+    {
+        public static readonly int Count = Enum.GetValues(typeof(OneSampleZandTTestOptionElementType)).Length;
+    }
+
     public enum OneSampleDefectsAndRateOptionElementType
     {
         comboBoxSelectedIndex,
@@ -57,6 +90,15 @@
         eventCount,
     }
 
+    /// <summary>
+    /// Number of members in <see cref="OneSampleDefectsAndRateOptionElementType"/>,
+    /// for sizing its option element array.
+    /// </summary>
+    public static class OneSampleDefectsAndRateOptionElements
+    {
+        public static readonly int Count = Enum.GetValues(typeof(OneSampleDefectsAndRateOptionElementType)).Length;
+    }
+
     public enum OneVarianceOptionElementType
     {
         comboBoxSelectedIndex,
@@ -65,6 +107,15 @@
         hypothesizedData,
         sampleCount,
         sampleData,
+    }
+
+    /// <summary>
+    /// Number of members in <see cref="OneVarianceOptionElementType"/>,
+    /// for sizing its option element array.
+    /// </summary>
+    public static class OneVarianceOptionElements
+    {
+        public static readonly int Count = Enum.GetValues(typeof(OneVarianceOptionElementType)).Length;
     }
 
     /// <summary>
@@ -81,6 +132,15 @@
         sampleCount2,
         eventCount,
         eventCount2
+    }
+
+    /// <summary>
+    /// Number of members in <see cref="TwoSampleAttributeOptionElementType"/>,
+    /// for sizing its option element array.
+    /// </summary>
+    public static class TwoSampleAttributeOptionElements
+    {
+        public static readonly int Count = Enum.GetValues(typeof(TwoSampleAttributeOptionElementType)).Length;
     }
 
     /// <summary>
@@ -102,6 +162,15 @@
         equalVariance
     }
 
+    /// <summary>
+    /// Number of members in <see cref="TwoSampleZandTTestOptionElementType"/>,
+    /// for sizing its option element array.
+    /// </summary>
+    public static class TwoSampleZandTTestOptionElements
+    {
+        public static readonly int Count = Enum.GetValues(typeof(TwoSampleZandTTestOptionElementType)).Length;
+    }
+
     public enum TwoSampleDefectsAndRateOptionElementType
     {
         comboBoxSelectedIndex,
@@ -116,6 +185,15 @@
     }
 
     /// <summary>
+    /// Number of members in <see cref="TwoSampleDefectsAndRateOptionElementType"/>,
+    /// for sizing its option element array.
+    /// </summary>
+    public static class TwoSampleDefectsAndRateOptionElements
+    {
+        public static readonly int Count = Enum.GetValues(typeof(TwoSampleDefectsAndRateOptionElementType)).Length;
+    }
+
+    /// <summary>
     /// Compared with OneVarianceOptionElementType, the extra sampleCount2 pushes sampleData from 5
     /// to 6.
     /// </summary>
@@ -130,4 +208,13 @@
         sampleData,
         sampleData2,
     }
+
+    /// <summary>
+    /// Number of members in <see cref="TwoVarianceOptionElementType"/>,
+    /// for sizing its option element array.
+    /// </summary>
+    public static class TwoVarianceOptionElements
+    {
+        public static readonly int Count = Enum.GetValues(typeof(TwoVarianceOptionElementType)).Length;
+    }
 }
